On wide progress cells the moving glow can misbehave. When one pass takes longer than the timer interval, a later tick can start a second pass while the first is still running, so the glow speeds up and jumps back to the left. Only one pass should ever run at a time, and a pass that fails should not stop later ones. Narrow cells should animate as they do now.

The Elapsed handler uses _spinLock to keep sweeps from overlapping. CompareExchange sets it from 0 to 1 and hands back the earlier value, and the sweep runs only if that value was 0. The acquiring half is sound. The releasing half is not: the last two statements, which set Interval to 3000 and _spinLock to 0, sit outside the if, so every tick runs them. A tick that finds the lock taken skips the sweep and then frees a lock that another thread still holds. The next tick finds it free and starts a second sweep.

How long a sweep lasts depends on the bar width. The comment at the loop gives 2 pixels every 8 ms, and 97 steps for a 94-pixel bar, which is about 0.8 seconds and never meets the next tick. A 1600-pixel bar needs 850 steps, at least 6.8 seconds. Under the present lines the tick 3 seconds in is refused but clears _spinLock, and the tick at 6 seconds gets 0 back and begins a second sweep. Both then move the same _animateOffset, so the glow runs at double pace, and when the first one ends it sets the offset to 0 under the second, which makes the glow jump left. With the new lines the ticks at 3 and 6 seconds both return at once, the first sweep finishes alone, and the 3000 ms wait starts from its end.

The smallest repair would be to move the release inside the if, but that branch also tests Value > 0, so a tick that takes the lock at a value of 0 would never give it back. I prefer to return early when the lock is taken and to let everything after that point belong to the owner. Lengthening the interval, or deriving it from the width, would only move the threshold and leave the faulty release in place.

The stricter ownership has one consequence. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so if InvalidateCell throws in mid-sweep today, the lock stays at 1 until the next refused tick happens to clear it. Once refused ticks leave the lock alone, that accidental recovery is gone and a single failure would end the animation for good. The release therefore has to sit in a finally block. Moving the sweep into its own method keeps that block short and leaves the loop as it stands. I release with Interlocked.Exchange, to match the way the lock is taken.

The Value > 0 test stays, so a cell at 0 still takes the lock, does nothing, resets the interval and releases. TaskRow sets UseAnimation to false, so it should notice nothing. A test should hold one sweep open past two further ticks and check that the offset is advanced by one thread only. It should also make one sweep throw and check that a later tick sweeps again, and that a value of 0 leaves the lock free.

@@ -258,10 +258,31 @@
 		private void _animateTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Takes the lock only if it is free, so an overlapping tick does not start a second
-			// sweep.
-			int spinLocked = System.Threading.Interlocked.CompareExchange(ref _spinLock, 1, 0);
-			// Only execute if we are not disposed or performing an action invoked by the timer.
-			if (Value > 0 && spinLocked == 0)
+			// sweep. Only the tick that took the lock may release it.
+			if (System.Threading.Interlocked.CompareExchange(ref _spinLock, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				SweepHighlight();
+
+				// set to time we can wait between slides AFTER the slide has run once
+				_animateTimer.Interval = 3000;
+			}
+			finally
+			{
+				// The timer swallows exceptions from this handler, so a failed sweep must still
+				// free the lock or no later tick could animate.
+				System.Threading.Interlocked.Exchange(ref _spinLock, 0);
+			}
+		}
+
+		// Runs one pass of the glow; the caller must hold _spinLock.
+		private void SweepHighlight()
+		{
+			if (Value > 0)
 			{
 				// Moves the glow 2 pixels every 8 ms until it has passed the bar; e.g. a 94-pixel
 				// bar loops while the offset is below 194, which takes 97 steps.
@@ -283,10 +304,6 @@
 				_animateOffset = 0;
 				this.InvalidateCell();
 			}
-
-			// set to time we can wait between slides AFTER the slide has run once
-			_animateTimer.Interval = 3000;
-			_spinLock = 0;
 		}
 
 		private Drawing2D.PathGradientBrush CreateGlowBrush( Rectangle bounds )
